Every animated cursor is shown with its hot spot at the top-left corner of the image. That suits a plain pointer, but an exit cursor that points right or down then clicks at a spot away from its tip, and small targets are easy to miss. Let whoever sets up a scene choose the hot spot, in pixels, for the gear cursor, the take cursor and each of the four exit directions, on the main camera's component. Negative values typed in the Inspector should not be kept. Cameras where nothing is set must behave as they do now.

AnimatedCursorProcessing declares a local hotSpot as Vector2.zero before its loop starts. The take_anim branch passes that variable to Cursor.SetCursor together with the current frame, and the other branches use the same local. Nothing gives it another value, so the active pixel of every animated cursor is the top-left corner of its texture, whatever the picture shows.

For a picture whose meaningful point is the top-left corner this is right. The exit cursors have four directions: up, down, left and right. Their frames probably show arrows that point that way, which I infer from the names and have to check against the art. If so, the tip of the right arrow is at the right edge and the tip of the down arrow is at the bottom edge, while the click lands at the opposite end of the image. The gear and take cursors may have the same problem to a lesser degree, because their natural point could be the centre.

The right values depend on the art, so I want them as settings and not as formulas. I considered deriving the exit hot spots from the texture size, for example the middle of the right edge for the right arrow. That assumes the arrow fills its texture and has no transparent margin, and it gives no answer for the gear or the take cursor. A value in pixels is also what Cursor.SetCursor expects, so it can be passed on without conversion.

The component is a MonoBehaviour, so public Vector2 fields appear in the Inspector and can also be set from code. That second route matters because sound_play_ctrl adds main_camera to a camera with AddComponent, where nobody has filled in the Inspector. All six fields default to Vector2.zero, so such a camera, and every existing scene, gets the same hot spot as today. SetAnimatedCursor returns at once unless its camera is Camera.main, so only the main camera's values have any effect, and the comment on the fields should say so.

The simplest place to choose the value is the branch that shows the frame. The gear branch takes hotSpotGear, the take branch takes hotSpotTake, and the exit branch asks a small helper for the value that belongs to ManagerCursor.GetCursorDirection(). The helper keeps the mapping from direction to field in one switch, so the four exit cases need no assignments of their own. The helper call and the existing switch read the direction one after the other with no yield between them, so both work with the same direction.

One trap is that hotSpot lives outside the loop and keeps its value from one pass to the next. If only the exit branch assigned it, a change from exit_anim to gear_anim within the same run would leave the gear with the arrow's hot spot. Because every animated branch assigns it before it sets the cursor, no value carries over. It also means that a field changed during play takes effect with the next frame of the animation.

Take an exit cursor to the right with a 32 by 32 texture and hotSpotExitRight set to (31, 16). Under the present lines SetCursor receives (0, 0), so the pointer position is at the image's top-left pixel and the arrow's tip hangs about 31 pixels to the right of it. Under the new lines SetCursor receives (31, 16), so the image shifts and its right edge, at middle height, sits on the pointer position. With the field left at its default, SetCursor still receives (0, 0).

A negative coordinate lies outside any image and can only be a slip. OnValidate runs in the editor when a value changes in the Inspector, so I clamp there with Vector2.Max, which works on each component: (-3, 10) becomes (0, 10). OnValidate does not run in a built player or after an assignment from code, so values set by a script are taken as they are. I leave the upper bound unchecked, because it depends on the size of the frames, and those come from ManagerCursor.

The static cursors are probably set in ManagerCursor with a hot spot of their own. If that is also the top-left corner, the image may jump slightly when a static cursor gives way to an animated one with a different hot spot. That still has to be checked in a scene, but it only arises once somebody sets a value here.

A test should give each of the four exit fields a different value and check that GetExitCursorHotSpot returns the matching one for each direction. Another should confirm that a component fresh from AddComponent has zero in all six fields. The switch from an exit cursor to the gear during one run deserves a manual check in play mode, since the hot spot in use is easiest to judge by clicking.

@@ -5,7 +5,7 @@
  * mini-map notifications act only on the main camera, while the opening notification counts its
  * calls in a static counter that all instances share. SetAnimatedCursor, called from
  * ManagerCursor, runs one coroutine that reads the recorded cursor type and direction on each pass
- * and cycles that animation's frames.
+ * and cycles that animation's frames, with the hot spot set for that cursor in the public fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,34 @@
 	private bool F_active_animated_cursor;
 	private Coroutine animatedCursorRoutine;
 
+	// Hot spots of the animated cursors: the pixel of the image that lies on the pointer position,
+	// counted from the top-left corner. Zero keeps the corner itself. Only the values on the main
+	// camera are used, because only that camera animates the cursor.
+	[Header("Animated cursor hot spots (pixels from top-left)")]
+	[Tooltip("Hot spot of the gear cursor")]
+	public Vector2 hotSpotGear = Vector2.zero;
+	[Tooltip("Hot spot of the take cursor")]
+	public Vector2 hotSpotTake = Vector2.zero;
+	[Tooltip("Hot spot of the exit cursor for the up direction")]
+	public Vector2 hotSpotExitUp = Vector2.zero;
+	[Tooltip("Hot spot of the exit cursor for the down direction")]
+	public Vector2 hotSpotExitDown = Vector2.zero;
+	[Tooltip("Hot spot of the exit cursor for the left direction")]
+	public Vector2 hotSpotExitLeft = Vector2.zero;
+	[Tooltip("Hot spot of the exit cursor for the right direction")]
+	public Vector2 hotSpotExitRight = Vector2.zero;
+
+	// Runs in the editor only: a negative hot spot lies outside the image, so it is raised to zero.
+	void OnValidate()
+	{
+		hotSpotGear = Vector2.Max(hotSpotGear, Vector2.zero);
+		hotSpotTake = Vector2.Max(hotSpotTake, Vector2.zero);
+		hotSpotExitUp = Vector2.Max(hotSpotExitUp, Vector2.zero);
+		hotSpotExitDown = Vector2.Max(hotSpotExitDown, Vector2.zero);
+		hotSpotExitLeft = Vector2.Max(hotSpotExitLeft, Vector2.zero);
+		hotSpotExitRight = Vector2.Max(hotSpotExitRight, Vector2.zero);
+	}
+
 	void Awake() {
 		
 		F_active_animated_cursor = false;
@@ -122,6 +150,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the hot spot set for the exit cursor of the given direction; any other direction
+	/// gets the top-left corner.
+	/// </summary>
+	private Vector2 GetExitCursorHotSpot(ManagerCursor.En_directionCursor direction)
+	{
+		switch(direction)
+		{
+			case ManagerCursor.En_directionCursor.up:
+				return hotSpotExitUp;
+			case ManagerCursor.En_directionCursor.down:
+				return hotSpotExitDown;
+			case ManagerCursor.En_directionCursor.left:
+				return hotSpotExitLeft;
+			case ManagerCursor.En_directionCursor.right:
+				return hotSpotExitRight;
+			default:
+				return Vector2.zero;
+		}
+	}
+
 	public void SetAnimatedCursor(bool activate)
 	{
 		if(gameObject.GetComponent<Camera>()!=Camera.main) return;
@@ -145,6 +194,7 @@
 	/// </summary>
 	IEnumerator AnimatedCursorProcessing()
 	{
+		// Every animated branch assigns its own hot spot, so none carries over to another cursor.
 		Vector2 hotSpot = Vector2.zero;
 		bool breset = false;
 		while(F_active_animated_cursor && !breset)
@@ -153,6 +203,7 @@
 			if(ManagerCursor.GetCursorType()==ManagerCursor.En_typeCursor.gear_anim)
 			{
 				breset = false;
+				hotSpot = hotSpotGear;
 				// Shows the current frame, advances the index and wraps to 0 after the last frame;
 				// the wait is koefSpeed hundredths of a second, so the 4 set by ManagerCursor
 				// gives 0.04 s per frame.
@@ -165,6 +216,7 @@
 			else if(ManagerCursor.GetCursorType()==ManagerCursor.En_typeCursor.take_anim)
 			{
 				breset = false;
+				hotSpot = hotSpotTake;
 				Cursor.SetCursor(ManagerCursor.CursorTake_anim.ListCursorT2d[ManagerCursor.CursorTake_anim.CurFrame], hotSpot, CursorMode.Auto);
 				ManagerCursor.CursorTake_anim.CurFrame++;
 				if(ManagerCursor.CursorTake_anim.CurFrame == ManagerCursor.CursorTake_anim.ListCursorT2d.Count) ManagerCursor.CursorTake_anim.CurFrame = 0;
@@ -174,6 +226,7 @@
 			else if(ManagerCursor.GetCursorType()==ManagerCursor.En_typeCursor.exit_anim)
 			{
 				breset = false;
+				hotSpot = GetExitCursorHotSpot(ManagerCursor.GetCursorDirection());
 				switch(ManagerCursor.GetCursorDirection())
 				{
 					case ManagerCursor.En_directionCursor.up:
